A token's format may itself hold fields, but as soon as such an inner field has its own '§' properties, the outer token is read wrongly. Its format is cut off in the middle of the inner token, and the inner properties land on the outer field. Inner tokens should stay whole, in formats and in property values, with tokens without nested properties read as today.

CreateField splits the content of a token at the first '§' it finds, wherever that character stands. Everything before it becomes the name and format, and everything from it on goes to KeyValueRegex, whose value part also stops at any '§'. Neither step knows about brackets. That is fine for a flat token, but a format can contain another token, and a '§' inside that inner token belongs to the inner field, not to the outer one.

Take the content Outer:[Inner§lang_de]. At present the split falls inside the inner token, so the head is Outer:[Inner, the format becomes [Inner without its closing bracket, and the outer field gets a lang property with the value de]. Nothing throws, because the name Outer is valid, so the handler simply receives wrong data. ConverterBase runs a format string through ParseString with IgnoreBadFormat set, so an inner token cut like this probably ends up as literal text in the output. With the new reading the head is the whole content, the format is [Inner§lang_de], and the outer field has no lang property at all.

Property values have the same flaw: §w_[B§lang_de]§x_1 now yields w as [B, lang as de] and x as 1. Mending only the search for the first '§' would leave this half broken, so both steps need the same rule: a '§' separates only when no bracket is open. I could write a depth-counting loop, but the pairs are already read by a regular expression, and .NET balancing groups express the rule directly. One shared pattern, NestedText, then serves both the head and the values, so the two cannot drift apart. Under it the example gives w as [B§lang_de] and x as 1.

The pattern has to leave flat input alone. A closing bracket with no open one in the matched stretch falls through to the ordinary "anything but '§'" alternative, so such a value still runs on as it does today. The head pattern can match an empty string, so it always succeeds, and taking the rest from head.Length gives an empty string when there are no properties, which produces no pairs. For Time:HH:mm§lang_de the head is still Time:HH:mm, and only its first ':' separates the name. The comment claiming that a format cannot hold '§' becomes false and needs narrowing: a bare '§' still ends the format, a bracketed one does not.

A test should pin the format and the absence of lang for [Outer:[Inner§lang_de]], and then [Outer:[Inner§lang_de]§lang_en], where lang must be en and the format must keep the inner token whole. It should also cover the nested property value above, two levels of nesting, and the flat cases [Time:HH:mm§lang_de] and §lang_de§w_ with its empty w, so that the ordinary reading stays fixed. Handlers see different values only for tokens with a '§' inside nested brackets.

@@ -19,10 +19,20 @@
     public class FieldParser
     {
         /// <summary>
+        /// Text up to the next '§' outside nested brackets. The group 'open' holds the brackets not
+        /// yet closed, and a '§' is taken only while there is one, as it then belongs to the nested
+        /// token.
+        /// </summary>
+        private const string NestedText = @"(?:(?<open>\[)|(?<-open>\])|[^§]|(?(open)§|(?!)))*";
+
+        /// <summary>Matches the name and the format at the start of a token's content.</summary>
+        private static readonly Regex HeadRegex = new Regex("^" + NestedText);
+
+        /// <summary>
         /// Each match is one '§key_value' pair: the key runs to the first '_' and the value to the
-        /// next '§', so '§lang_de§w_' gives lang=de and an empty w.
+        /// next '§' outside nested brackets, so '§lang_de§w_' gives lang=de and an empty w.
         /// </summary>
-        private static readonly Regex KeyValueRegex = new Regex("§(?<key>[^§_]+)_(?<value>[^§]*)");
+        private static readonly Regex KeyValueRegex = new Regex("§(?<key>[^§_]+)_(?<value>" + NestedText + ")");
 
         public bool IgnoreBadFormat { get; set; }
 
@@ -106,16 +116,14 @@
         private static Field CreateField(string content, int start, int length)
         {
             var properties = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            // Properties are split off at the first '§' before the format is looked for, so a
-            // format cannot hold '§'. '[Time:HH:mm§lang_de]' gives the name Time, the format HH:mm
-            // (only the first ':' splits) and lang=de.
-            var paramIndex = content.IndexOf('§');
-            var head = paramIndex >= 0 ? content.Substring(0, paramIndex) : content;
-            if (paramIndex >= 0)
-            {
-                foreach (Match match in KeyValueRegex.Matches(content.Substring(paramIndex)))
-                    properties[match.Groups["key"].Value] = match.Groups["value"].Value;
-            }
+            // Properties are split off at the first '§' outside nested brackets before the format
+            // is looked for, so a format can hold '§' only inside a nested token.
+            // '[Time:HH:mm§lang_de]' gives the name Time, the format HH:mm (only the first ':'
+            // splits) and lang=de; '[Outer:[Inner§lang_de]]' gives the format '[Inner§lang_de]'
+            // and no lang.
+            var head = HeadRegex.Match(content).Value;
+            foreach (Match match in KeyValueRegex.Matches(content.Substring(head.Length)))
+                properties[match.Groups["key"].Value] = match.Groups["value"].Value;
 
             var formatIndex = head.IndexOf(':');
             if (formatIndex >= 0)
